On a fresh install with no Config\Boot folder, the configuration screens do not work. Listing configurations pops up an error dialog even though "no configurations yet" is a normal state. Creating a new configuration fails with a second error dialog and returns nothing, because the file cannot be written into a folder that does not exist. This means a first-time user can never create their first boot configuration.

A missing boot folder should list as no configurations, with no error. Creating or saving a configuration should bring the folder into existence so that the first save succeeds.

The configuration methods all assume that the Config\Boot folder under the application base directory already exists. GetConfigurationFiles passes that folder straight to Directory.EnumerateFiles. Its own comment admits that a missing folder throws there, and the catch then calls App.ShowException and returns an empty list. GetNewConfiguration builds candidate paths inside the same folder. It checks File.Exists, which simply answers false for a missing folder, and then hands the configuration to SaveConfiguration, which calls doc.Save on the path. Nothing on that route creates the folder.

On a fresh install this goes wrong in two ways. First, opening the configuration list for the first time shows an exception dialog, for what is really just an empty state. Second, asking for a new configuration gets as far as "New Configuration 1". Then XDocument.Save cannot open a file in a folder that does not exist and throws. SaveConfiguration reports that through App.ShowException and returns false, and GetNewConfiguration turns the false into null. The user sees an error and never gets a configuration, so the missing folder blocks the feature entirely.

I want a missing folder to be a normal state in each of the three places. In GetConfigurationFiles I check Directory.Exists on the same string that goes to EnumerateFiles and return the still-empty configs list early. That gives the same empty result as today, but without the dialog. I keep the existing path expression with its literal backslashes rather than switching to Path.Combine. The enumerated paths become each configuration's FilePath, and changing their form is not part of this task. Listing should not create the folder, because a read should not have side effects.

In GetNewConfiguration I compute the boot folder once with Path.Combine and create it if missing, before the numbering probe. The probe then joins that folder with the file name. Path.Combine of the folder and the file name gives exactly the string the four-argument Path.Combine gave before, so the chosen FilePath and Name do not change.

SaveConfiguration also gets its own safeguard. It takes the parent of c.FilePath with Path.GetDirectoryName and creates that folder when it is non-empty and missing. This covers callers that save a configuration directly to a path they built themselves. It also means GetNewConfiguration would work even without its own step. I still keep the explicit creation there, because the probe describes the folder as the place where configurations live, and creating it up front makes that intent plain. I considered doing the creation only in SaveConfiguration. That would work, but creating the folder only at save time hides where the boot folder comes from.

Edge cases in SaveConfiguration need care. A null FilePath makes GetDirectoryName return null, so the guard skips creation. doc.Save then throws as before and the catch still returns false. A bare file name gives an empty directory, which is also skipped, and the file is saved relative to the working directory exactly as today. An empty or malformed path throws from GetDirectoryName instead of from doc.Save, but it still lands in the same catch with the same false result. If CreateDirectory fails, for example on permissions, the failure goes through App.ShowException just as the save failure did. The null check on c stays first, so a null configuration still returns false without a dialog.

Two examples show the difference. With Config\Boot absent, GetConfigurationFiles currently shows a DirectoryNotFoundException dialog and returns an empty list; afterwards it returns an empty list silently. With Config\Boot absent, GetNewConfiguration currently shows an exception and returns null; afterwards it creates the folder, writes New Configuration 1.xml, and returns a configuration named "New Configuration 1". When the folder already holds New Configuration 1.xml and 2.xml, both versions behave identically and return number 3.

The comment in GetConfigurationFiles that says a missing folder throws becomes false, so I rewrite it. I also add a sentence to the header comment describing the new behaviour. A test should delete the boot folder, then assert that GetConfigurationFiles returns an empty list and that GetNewConfiguration returns a non-null configuration whose file exists on disk. Another test should save a configuration whose FilePath points into a fresh subfolder and assert that the save returns true.

@@ -7,7 +7,8 @@
  * XmlElementAttribute names on Configuration properties: SaveConfiguration writes one setting
  * element per attributed property, and LoadConfiguration maps settings back by that name.
  * GetConfigurationFiles loads through LoadConfiguration, and GetNewConfiguration persists through
- * SaveConfiguration.
+ * SaveConfiguration. A missing Config\Boot folder lists as no configurations, and saving creates
+ * the folder a configuration's file path points into.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,14 @@
             return Task.Run(async () => {
                 List<Configuration> configs = new List<Configuration>();
                 try {
-                    // Only *.xml files directly in Config\Boot are read; a missing folder throws
-                    // here and the catch returns an empty list.
-                    IEnumerable<String> files = Directory.EnumerateFiles(AppDomain.CurrentDomain.BaseDirectory + "\\Config\\Boot\\", "*.xml");
+                    // A fresh install has no Config\Boot folder yet; that simply means there are no
+                    // configurations, so an empty list comes back without reporting an error.
+                    String folder = AppDomain.CurrentDomain.BaseDirectory + "\\Config\\Boot\\";
+                    if (!Directory.Exists(folder))
+                        return configs;
+
+                    // Only *.xml files directly in Config\Boot are read.
+                    IEnumerable<String> files = Directory.EnumerateFiles(folder, "*.xml");
                     foreach (var f in files) {
                         // Files LoadConfiguration cannot parse come back as null and are left out,
                         // so one bad file does not hide the rest.
@@ -205,11 +211,18 @@
             return Task.Run(async () => {
                 try {
                     Configuration config = new Configuration();
+                    // The boot folder is created first so the probe below and the save that
+                    // follows work on a fresh install.
+                    String folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Boot");
+                    if (!Directory.Exists(folder)) {
+                        Directory.CreateDirectory(folder);
+                    }
+
                     // Probes New Configuration 1.xml, 2.xml and onward; with 1 and 2 present the
                     // loop stops at 3 and names the configuration New Configuration 3.
                     int id = 1;
                     while (true) {
-                        string name = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Boot", String.Format("New Configuration {0}.xml", id));
+                        string name = Path.Combine(folder, String.Format("New Configuration {0}.xml", id));
                         if (File.Exists(name) == false) {
                             config.FilePath = name;
                             config.Name = String.Format("New Configuration {0}", id);
@@ -313,6 +326,12 @@
                     }
 
                     doc.Add(root);
+                    // The folder the path points into is created when missing, so a configuration
+                    // can be saved before any other has been.
+                    String folder = Path.GetDirectoryName(c.FilePath);
+                    if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+                        Directory.CreateDirectory(folder);
+                    }
                     doc.Save(c.FilePath);
                     return true;
                 } catch (Exception ex) {
